Assigning PulseStartAngle, PulseWidthAngle, PulseStartAngle2, PulseWidthAngle2 or PulseBIPStartCorrection on a test configuration announces a change every time, even when the assigned value is the one already held. Listeners are told a setting changed when nothing did, and may repeat work for it. A listener that writes the same value back can keep triggering itself.

These five properties should announce only real changes. Assigning an equal value, including NaN over NaN or zero on a fresh configuration, should be silent. Any different value must still be stored unchecked and announced under the same name as today.

Each of the five setters does the same two things: it copies value into its backing field and calls PropertyChangeNotifier.RaisePropertyChanged with a name from StringTable.rnf. Nothing compares the incoming value with the stored one, and the comment in PulseStartAngle says outright that the notice fires on every assignment, even when the value is unchanged. That contradicts what the notice is meant to convey, namely that a setting has changed.

The cost falls on whoever listens. CrTester has a SetTestDataAsync that takes a CrTestConfiguration, a list of PropertyInfo and a liveUpdate flag, so a change notice probably ends up deciding what is sent to the tester while a test is running. I still have to check that path, but if it works that way, a redundant notice means a redundant transfer. There is also a hazard within the setter itself: if a handler responds to a PulseStartAngle notice by assigning the same number back, the setter raises again, the handler runs again, and nothing in the setter ends the cycle.

The fix belongs in the setters, because that is the only point where the old and new values are both at hand. By the time a listener runs, the field has been overwritten, so a listener could filter only by keeping its own copy of every setting. I put a guard at the top of each setter that returns when the values are equal. The store and the notice after it keep their order, so a handler reading the property still sees the new value.

I considered a shared helper that takes the field by reference and the numeric name key. It would save a few lines, but it would move the literal keys away from the StringTable.rnf calls and make me assume the parameter type of that method. With five short setters, a plain guard in each is easier to read and leaves every name lookup exactly as it is.

The comparison needs some care because these are doubles. With ==, NaN never equals NaN, so a property holding NaN would go on announcing each time NaN is assigned again. The double Equals method treats two NaN values as equal, which is what I want, since PulseBIPStartCorrection explicitly accepts NaN. Equals also treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 leaves 0.0 in place; for an angle or a correction that is the same number. I do not add a tolerance: a small adjustment is still an adjustment and must be announced.

Take PulseStartAngle holding 12.5. Today, assigning 12.5 stores it again and raises the notice for key 58072; with the guard, Equals returns true and the setter leaves without a notice. Assigning 13.0 stores 13.0 and raises that same notice both before and after. For PulseBIPStartCorrection holding NaN, assigning NaN raises the notice for key 58560 today and nothing afterwards, while moving from NaN to -2.0 is stored and announced in both cases.

One consequence deserves attention. The view model creates its configuration with the parameterless constructor, and a double field that nothing has assigned starts at 0.0. Assigning 0.0 to such a property raises a notice today and will not any more. That is correct, since nothing has changed, but any code that counts on that first notice to initialise itself would have to read the property instead. I consider such code unlikely, though it is worth a search. The comments that promise a notice on every assignment also have to be brought into line, including the one on PulseBIPStartCorrection.

A test should subscribe a counter and, for each of the five properties, assign a value, assign it again and then assign a different one, expecting exactly two notices and the last value on reading. Further cases should cover NaN over NaN giving no second notice, NaN to a number giving one, and a handler that writes the same value back finishing after a single notice.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a test configuration in private fields and exposes some of them as double
- * properties. Each shown setter stores the new value and then calls
+ * properties. Each of their setters ignores a value equal to the current one. Otherwise it
+ * stores the new value and then calls
  * PropertyChangeNotifier.RaisePropertyChanged with this instance and a property name fetched from
  * StringTable.rnf by numeric key. This lets listeners learn which setting changed. The setters
  * share no state beyond their own backing fields, so they can be assigned in any order.
@@ -89,10 +90,17 @@
             }
             set
             {
+                // An equal value is no change, so listeners are not told about it. Equals is used
+                // instead of == because it also treats NaN as equal to NaN.
+                if (pulseStartAngleValue.Equals(value))
+                {
+                    return;
+                }
+
                 // The value is stored before the notice is raised, so a listener reading
                 // PulseStartAngle inside its handler already sees the new value.
                 pulseStartAngleValue = value;
-                // The notice fires on every assignment, even when the value is unchanged. Its name
+                // The notice fires only when the value differs from the previous one. Its name
                 // comes from StringTable.rnf by numeric key, and each setter uses its own key, so
                 // changing a key changes which name listeners receive.
                 PropertyChangeNotifier.RaisePropertyChanged(this, StringTable.rnf(58072));
@@ -111,6 +119,11 @@
             }
             set
             {
+                if (pulseWidthAngleValue.Equals(value))
+                {
+                    return;
+                }
+
                 pulseWidthAngleValue = value;
                 PropertyChangeNotifier.RaisePropertyChanged(this, StringTable.rnf(58265));
             }
@@ -128,6 +141,11 @@
             }
             set
             {
+                if (pulseStartAngle2Value.Equals(value))
+                {
+                    return;
+                }
+
                 pulseStartAngle2Value = value;
                 PropertyChangeNotifier.RaisePropertyChanged(this, StringTable.rnf(58191));
             }
@@ -141,14 +159,19 @@
             }
             set
             {
+                if (pulseWidthAngle2Value.Equals(value))
+                {
+                    return;
+                }
+
                 pulseWidthAngle2Value = value;
                 PropertyChangeNotifier.RaisePropertyChanged(this, StringTable.rnf(58605));
             }
         }
 
         /// <summary>
-        /// No range check is applied: any double, including negative values or NaN, is stored and
-        /// announced as given.
+        /// No range check is applied: any double that differs from the current value, including
+        /// negative values or NaN, is stored and announced as given.
         /// </summary>
         public double PulseBIPStartCorrection
         {
@@ -158,6 +181,11 @@
             }
             set
             {
+                if (pulseBipStartCorrectionValue.Equals(value))
+                {
+                    return;
+                }
+
                 pulseBipStartCorrectionValue = value;
                 PropertyChangeNotifier.RaisePropertyChanged(this, StringTable.rnf(58560));
             }
